The guild donations tooltip goes stale while it is open. Both the donated amount and the time left until the daily reset are written once when the tooltip starts and never again. A player who keeps it open sees a frozen countdown, and after the reset it still shows yesterday's figures.

While the tooltip is open, the countdown should keep running and the donated and allowed amounts should follow their current values. Once the reset passes, it should count towards the next one, and it must never show a negative time. What a player sees on opening should stay as it is.

Everything this tooltip shows is produced in Start, which Unity runs once per component. The comment above the countdown text says so outright: the text is built once and not updated while the tooltip stays open. The donated amount has the same limit. DailyDonations goes back to the guild service on every access, but the only access happens inside Start, so that freshness is never used after the first frame.

For a countdown this is a real gap. If a player opens the tooltip at 18:30 UTC, the time left is 5 hours 30 minutes, and at 19:00 the label still says the same. If it is opened at 23:59:50, the time left is 10 seconds, and those 10 seconds stay there after midnight although the day has turned. With 200 donated at opening and 300 a moment later, the label keeps 200.

The formatting code itself is sound; it just needs to run again. I therefore let the existing body become RefreshTexts, have Start call it immediately, and then repeat it every second through InvokeRepeating. The immediate call matters: without it the labels would show whatever the prefab holds for the first second. With it, opening the tooltip gives the same texts as today. In the examples above, the 19:00 refresh works with 5 hours, the refresh at 00:00:10 works with 23 hours 59 minutes 50 seconds, and the donated label moves to 300 within about a second of the service reporting it.

An Update method would be the obvious alternative, but it would look up translations, the league and the guild service on every frame for a label that cannot usefully change more than once a second. It could also hide a method of the same name in UIMonoBehaviour, which I would have to check first. A coroutine started from Start stops when the object is deactivated and would not come back on its own, because Start does not run twice. A repeating invoke carries on through deactivation and ends when the object is destroyed, so a tooltip that is hidden and shown again still has current texts. Its price is that the method is named by a string, so the summary on RefreshTexts mentions that it is called by name.

InvokeRepeating follows scaled time, so a time scale of zero would pause the refreshes. That does not make the countdown drift, because nothing is decremented between ticks: each refresh takes the remaining time from the clock again, and the first one after a pause is right. It also means midnight needs no special branch. The reset time is a local value worked out on every call, so after the day changes it becomes the following midnight.

Midnight does need one guard. The reset time and the current time come from two separate readings, GetUTCTime and GetUTCDateTime. If the first falls just before midnight and the second just after, the subtraction gives a small negative span. With a single calculation at opening that is very unlikely, but a label that refreshes across midnight meets that moment far more often. I clamp a negative span to zero, and the next refresh shows the new day. GetFormattedTime should be checked with a zero span, since its result there now matters.

Most refreshes probably yield the same string, as the donated amount rarely moves and the formatted time is likely to show only its two largest units. Assigning a text can make TextMeshPro rebuild its mesh, so SetTextIfChanged compares first and writes only when the string differs. Comparing the finished strings also avoids remembering the last amounts and choosing starting values for them. The comment on DailyDonations has to change too, since Start is no longer the one place that formats the value.

A test should pin down that both labels are filled right after Start, that the countdown shrinks as the clock advances, that crossing midnight leads to nearly a full day, and that a changed donation amount appears after the next refresh. It should also cover a missing label, because each is still checked separately. The league lookup and ClientManager.Instance are now used for as long as the tooltip lives, so it is worth confirming that both stay available throughout.

@@ -27,13 +27,17 @@
         //---------------------
         // MEMBERS
         //---------------------
+        /// <summary>
+        /// Seconds between two refreshes of the texts.
+        /// </summary>
+        const float REFRESH_INTERVAL = 1f;
+
         [SerializeField]
         TextMeshProUGUI _ValueDonated;
         [SerializeField]
         TextMeshProUGUI _ResetsTime;
         /// <summary>
-        /// Read from the guild service on every access, so the value is current when Start formats
-        /// it.
+        /// Read from the guild service on every access, so each refresh formats the current value.
         /// </summary>
         int DailyDonations { get { return ClientManager.Instance.GuildService.DailyDonations; } }
 
@@ -47,12 +51,24 @@
 
         void Start()
         {
+            // The first refresh is immediate, so the texts are right as soon as the tooltip opens.
+            RefreshTexts();
+            InvokeRepeating("RefreshTexts", REFRESH_INTERVAL, REFRESH_INTERVAL);
+        }
+
+        /// <summary>
+        /// Brings both texts up to date. Start also has it called by name at a fixed interval. The
+        /// reset time is worked out anew on every call, so once midnight has passed the countdown
+        /// runs to the following one.
+        /// </summary>
+        void RefreshTexts()
+        {
             if(_ValueDonated != null)
             {
                 // The allowed amount comes from the player's current PvP league, and the text
                 // shows the amount donated against the amount allowed.
                 int donationsAllowed = GamedataProvider.Gamedata.PvpLeaguesData.GetPlayerLeague().GuildMaxDailyDonationsAmount;
-                _ValueDonated.text = string.Format(LocalizationProvider.Localize("ID_DONATION_VALUE_DONATED_FORMAT"), DailyDonations, donationsAllowed);
+                SetTextIfChanged(_ValueDonated, string.Format(LocalizationProvider.Localize("ID_DONATION_VALUE_DONATED_FORMAT"), DailyDonations, donationsAllowed));
             }
 
             if(_ResetsTime != null)
@@ -64,8 +80,25 @@
                 resetTime = new System.DateTime(resetTime.Year, resetTime.Month, resetTime.Day, 0, 0, 0, System.DateTimeKind.Utc);
                 System.TimeSpan leftToReset = resetTime.Subtract(ClientManager.Instance.GetUTCDateTime());
 
-                // The text is built once in Start and is not updated while the tooltip stays open.
-                _ResetsTime.text = string.Format(LocalizationProvider.Localize("ID_DONATION_RESETS_IN_FORMAT"), leftToReset.GetFormattedTime(2));
+                // The reset time comes from GetUTCTime and the current time from GetUTCDateTime. The
+                // two readings can fall on either side of midnight, which would give a negative time.
+                if(leftToReset < System.TimeSpan.Zero)
+                {
+                    leftToReset = System.TimeSpan.Zero;
+                }
+
+                SetTextIfChanged(_ResetsTime, string.Format(LocalizationProvider.Localize("ID_DONATION_RESETS_IN_FORMAT"), leftToReset.GetFormattedTime(2)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the text only when it differs, so a refresh without news leaves the label alone.
+        /// </summary>
+        static void SetTextIfChanged(TextMeshProUGUI label, string text)
+        {
+            if(label.text != text)
+            {
+                label.text = text;
             }
         }
     }
